Erasing the damage record is all-or-nothing today: the only way to start one weapon's measurements afresh (say, after a bad session with it) wipes every other weapon's history too. Users should be able to clear a single weapon's record, both attacks, while keeping everything else.

The one reset on offer, Forget, clears _tallies, the open swing and the lingering-hit table wholesale, then deletes the file. There is no narrower reset, so measurements for one weapon cannot be discarded without throwing away weeks of others. A second Forget that takes a weapon's primary key fills the gap. The parameterless Forget that the mod's console command calls keeps its exact behaviour.

Tally keys are "weapon key, tab, enemy key", and a secondary attack's weapon part carries the |2nd mark. To catch both attacks at every enemy I cut each key at its first tab and compare WeaponOf of that part against the given key. A plain prefix test on the key would need two prefixes and could still go wrong. Find's trailing-tab trick shows how easily "Axe|2" and "Axe|20" get confused. With keys "Axe|2\tGreyling", "Axe|2|2nd\tGreyling" and "Axe|20\tTroll", forgetting "Axe|2" now removes the first two lines and keeps the third. Today nothing short of wiping all three is possible. The doomed keys are gathered into a list first, because the dictionary cannot be changed while it is being enumerated.

Any state that could bring the weapon straight back also has to go. An open swing whose Held key matches would otherwise recreate a line when CloseSwing runs. A _dots entry credited to that weapon would let later burning or poison ticks recreate it through Credit. A matching _lastEnemyWeapon would let the next empty swing within six seconds be charged as a miss against the old enemy. I compare dots through WeaponOf too, since their Weapon may be the secondary key. _weaponBySkill only routes future hits and can stay.

Instead of deleting the file, the weapon-only reset rewrites it. It marks the log dirty and forces SaveIfDue, so the removed lines are gone from disk at once even if the game closes first. The panel is refreshed as in Forget. The file header comment that describes Forget needs updating. A test should load a table holding those three keys, forget "Axe|2", and check that Find("Axe|2", null) and Find of the secondary key return null while Find("Axe|20", null) still returns a tally.

@@ -6,7 +6,7 @@
  * can be credited too. CloseSwing runs when a new swing starts, or from Tick after the lull, and
  * charges the swing's length and damage (or a miss) to the tallies. Load reads the file once on
  * first use, SaveIfDue rewrites it at most every fifteen seconds unless forced, and Forget wipes
- * both.
+ * both, or, given a weapon's key, only that weapon's lines.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +280,34 @@
             {
                 TomeOfArmsMod.Log.LogWarning("Tome of Arms could not delete its damage log: " + e.Message);
             }
+            TomePanel.RefreshSoon();
+        }
+
+        // Wipes one weapon's lines, primary and secondary, at every enemy, and keeps every other
+        // weapon's. The weapon is given by its primary key, as WeaponKey makes it.
+        internal static void Forget(string weaponKey)
+        {
+            Load();
+            var doomed = new List<string>();
+            foreach (string key in _tallies.Keys)
+            {
+                int tab = key.IndexOf('\t');
+                if (tab > 0 && WeaponOf(key.Substring(0, tab)) == weaponKey) doomed.Add(key);
+            }
+            foreach (string key in doomed) _tallies.Remove(key);
+
+            // Nothing left in flight may bring the weapon back: an open swing, a lingering hit's
+            // ticks, or a miss window opened by its last hit.
+            if (_swing != null && _swing.Held == weaponKey) _swing = null;
+            var stale = new List<int>();
+            foreach (KeyValuePair<int, Dot> kv in _dots)
+                if (WeaponOf(kv.Value.Weapon) == weaponKey) stale.Add(kv.Key);
+            foreach (int id in stale) _dots.Remove(id);
+            if (_lastEnemyWeapon == weaponKey) _lastEnemyWeapon = null;
+
+            // Written at once, so the file loses the lines even if the game closes first.
+            _dirty = true;
+            SaveIfDue(true);
             TomePanel.RefreshSoon();
         }
 
